A recorder keeps every floor it has recorded until it is cleared, so a long dungeon run that stores full statuses holds an ever larger tree, even when only the latest floors matter. We want an option to keep only a chosen number of the newest floors, off by default, with older ones going once the new floor's first turn opens. The estimated battle number must still count battles finished on floors that are gone, and callers should be able to tell which floor the oldest kept one is. Reloading already shortened data need not recover the lost count.

The recorder holds one tree, Records, and BeginFloor appends to it through Records.Add(currentFloor_). The remark beside that call says the previous floor stays in Records unchanged, and nothing there ever takes a floor away. So the tree grows for as long as the run does, and Clear is the point at which everything goes at once.

How much that costs depends on what each event carries. DungeonMng runs two recorders: one skips records and stores short statuses, while LocalRecorder skips nothing and stores full statuses. The second is the one I expect to grow quickly, since it keeps every event in its largest form. A caller that only cares about recent floors has no middle ground between keeping all of it and clearing all of it.

The natural unit to drop is the floor. It is the outermost list, so removing one is a single RemoveAt(0) and the shape of what remains is unchanged. Dropping by battle or by event would leave partly emptied floors, and any reader that walks the tree would then have to cope with a floor whose beginning is gone.

The catch is the resume estimate. EstimateCurrentBattleAndTurnIndex starts with battleIndex at 1 and adds one for every WinBattle or FleeBattle it meets in the stored events. If a floor with a won battle simply vanishes, the estimate falls by one without any sign of it. So the recorder has to remember how many finished battles it has thrown away. I keep that number in trimmedBattleCount_ and start the estimate from 1 + trimmedBattleCount_.

A concrete case: three floors, the first two each with one WinBattle, and the third still being fought. Today Records holds three floors and the estimate starts at 1, meets two wins and ends at battle 3. With a limit of 2, the first floor is removed, trimmedBattleCount_ becomes 1, the estimate starts at 2, meets the one remaining win and again ends at 3. Without the carried count it would end at 2, which is the wrong battle to resume.

I could use BattleIndex instead of a separate count, since its comment says it counts battles across all floors since the last Clear. It counts something else, though: battles begun, not battles won or fled. A lost battle does not advance the estimate, so mixing the two would change the answer exactly when a defeat is on record. Counting the same two event types keeps the meanings aligned.

For that reason the test for a finishing event should live in one place. The estimate compares the type string with WinBattle and FleeBattle inline, and the count over a discarded floor needs the same comparison. I move it into IsBattleFinishType and use it from both, so a later change to what ends a battle cannot reach one side and miss the other. The comparison itself stays the same two types.

The moment of trimming matters more than it first appears. BeginFloor is the obvious spot, but opening a floor does not by itself open a turn. An event recorded between the new floor and its first turn would probably still land in the previous floor's last turn, and with a limit of 1 that list would already be detached, so the event would be lost and, if it were a win, never counted. Trimming at the end of BeginTurn avoids this, because the new turn is in place by then. The price is that Records can hold one floor more than the limit for a short while, which I think is fair and worth stating in the comments.

There is one odd ordering left: a turn opened on a new floor before any battle. BeginTurn adds the turn to currentBattle_, which would then most likely still be a battle on an older floor, and trimming could throw away the turn just created. BattleIndexInFloor is 0 in that state, so TrimOldFloors returns early and waits until the floor has a battle. That costs one comparison and keeps the current turn safely inside the tree.

The limit is off by default: maxFloors_ starts at 0, and any value of 0 or less means no trimming. Both recorders that DungeonMng sets up therefore behave as they do today until someone opts in. A positive limit is at least 1, so the loop condition Records.Count > maxFloors_ can never remove the newest floor. Changing the limit in mid-run does not trim at once; it applies when the next turn opens, for the same reason as above.

Clear has to treat the two new values differently. The discarded count describes the records being wiped, so it returns to 0 with the other counters. The limit is a setting, and the comment on SetFullStatus says that option is kept across Clear, so I follow that pattern. DungeonMng calls Clear on both recorders, and a limit that quietly disappeared there would be a trap.

Once floors can be missing from the front, a position in Records no longer equals a floor number. FirstFloorIndex gives callers the number of the floor at Records[0], computed as FloorIndex - Records.Count + 1. In the example above it is 3 - 2 + 1 = 2; without a limit it is 1, and after Clear it is also 1. Deriving it means there is no second counter to keep in step.

Saved data is a real limitation. The discarded count lives only in memory, so if a shortened tree is serialized and parsed back elsewhere, the estimate can only count what is in that data. Writing the count into the tree would alter a format that saved files or a server may depend on, so I leave the format alone and say in the setter's comment that a recorder whose records are saved for resuming should keep the limit off.

Tests should pin down the example with and without a limit, expecting the same estimate both times and FirstFloorIndex of 1 and 2. A fled battle and a lost battle on a discarded floor should be covered, since the first counts and the second does not. I would also check that a limit of 1 keeps the previous floor until the first turn opens, that a win recorded in that gap is still counted, and that Clear resets the count while keeping the limit.

@@ -26,6 +26,14 @@
 		public List<List<List<List<Dictionary<string, object>>>>> Records { get; private set; } 		// JSON解析結果 <=> ジェネリックleft<-left<-left<-dictionary
 		public int FloorIndex { get; private set; }			// フロア番号
 		/// <summary>
+		/// Floor number of Records[0]. It is 1 unless SetMaxFloors has made the recorder discard
+		/// older floors, in which case Records[i] is floor FirstFloorIndex + i.
+		/// </summary>
+		public int FirstFloorIndex							// 保持中の先頭フロア番号
+		{
+			get { return FloorIndex - Records.Count + 1; }
+		}
+		/// <summary>
 		/// Counts battles across all floors since the last Clear. BeginFloor does not reset it.
 		/// </summary>
 		public int BattleIndex { get; private set; }		// 戦闘番号
@@ -66,6 +74,16 @@
 		/// </summary>
 		private bool isSkipRecord_;			// スキップしたか
 		private bool isFullStatus_;			// フルステータスを保存するか
+		/// <summary>
+		/// Number of newest floors to keep in Records. The initial 0, like any negative value,
+		/// means that every floor is kept. Clear leaves it as it is.
+		/// </summary>
+		private int maxFloors_;				// 保持するフロア数の上限
+		/// <summary>
+		/// Won or fled battles on the floors that TrimOldFloors has discarded since the last Clear.
+		/// EstimateCurrentBattleAndTurnIndex adds it to what it finds in Records.
+		/// </summary>
+		private int trimmedBattleCount_;	// 破棄したフロアで終了した戦闘数
 
 		// コンストラクタ
 		public DungeonRecorder()
@@ -99,6 +117,9 @@
 			BattleIndex = 0;
 			BattleIndexInFloor = 0;
 			TurnIndex = 0;
+			// The discarded battles belong to the records wiped above, so their count goes too.
+			// The floor limit itself is a setting and stays.
+			trimmedBattleCount_ = 0;
 			// lastDate_ becomes the default DateTime. The first NewRecord after a Clear therefore
 			// keeps the real or camouflage time unchanged.
 			lastDate_ = new DateTime();
@@ -175,8 +196,11 @@
 		public void EstimateCurrentBattleAndTurnIndex(out int estimatedBattleIndex, out int estimatedTurnIndex)
 		{
 			// 戦闘フロアと戦闘番号
-			int battleIndex = 1;
-			// Counting starts at battle 1 and turn 1, so an empty Records gives (1, 1).
+			// Battles finished on discarded floors are no longer in Records, so they are added
+			// up front.
+			int battleIndex = 1 + trimmedBattleCount_;
+			// With nothing discarded, counting starts at battle 1 and turn 1, so a cleared
+			// recorder gives (1, 1).
 			int turnIndex = 1;
 
 			// 全記録配列から
@@ -206,8 +230,7 @@
 									// Only a won or fled battle moves on to the next battle
 									// number. LoseBattle and all other types leave both counters
 									// as they are.
-									if (type == TimelineEventType.WinBattle.ToString() ||
-										type == TimelineEventType.FleeBattle.ToString())
+									if (IsBattleFinishType(type))
 									{
 										// 戦闘フロアとターン数を更新
 										battleIndex++;
@@ -250,7 +273,8 @@
 			// フロア記録を追加
 			currentFloor_= new List<List<List<Dictionary<string, object>>>>();
 			// The new floor becomes the target of the next BeginBattle. The previous floor stays
-			// in Records unchanged.
+			// in Records unchanged for now. If a floor limit is set, the oldest floors are
+			// discarded later, when BeginTurn opens the first turn of the new floor.
 			Records.Add(currentFloor_);
 
 			// 戦闘フロアを更新
@@ -292,6 +316,70 @@
 
 			// ターン番号を加算
 			TurnIndex++;
+
+			// 上限を超えた古いフロアを破棄
+			// This is done here and not in BeginFloor, because until a new turn is open, events
+			// are still appended to the last turn of the previous floor.
+			TrimOldFloors();
+		}
+
+		// 上限を超えた古いフロアを破棄する
+		private void TrimOldFloors()
+		{
+			// 上限なし
+			if (maxFloors_ <= 0) {
+				return;
+			}
+
+			// While the newest floor has no battle yet, the turn just opened was added to a battle
+			// of an older floor. Nothing is discarded then, so that currentTurn_ stays in Records.
+			if (BattleIndexInFloor == 0) {
+				return;
+			}
+
+			// The limit is at least 1 here, so the newest floor is never removed. FloorIndex,
+			// BattleIndex and the other counters are not touched.
+			while (Records.Count > maxFloors_)
+			{
+				// 終了した戦闘数を引き継いでから破棄
+				trimmedBattleCount_ += CountFinishedBattles(Records[0]);
+				Records.RemoveAt(0);
+			}
+		}
+
+		// 戦闘を終了させて次の戦闘へ進むイベントか
+		private static bool IsBattleFinishType(string type)
+		{
+			// LoseBattle is left out on purpose: a lost battle does not move on to the next
+			// battle number.
+			return type == TimelineEventType.WinBattle.ToString() ||
+				type == TimelineEventType.FleeBattle.ToString();
+		}
+
+		// フロア内で終了した戦闘数を数える
+		private static int CountFinishedBattles(List<List<List<Dictionary<string, object>>>> floor)
+		{
+			int count = 0;
+
+			foreach (var battle in floor)
+			{
+				foreach (var turn in battle)
+				{
+					foreach (var dic in turn)
+					{
+						// Loaded records can hold null entries or lack a type. Those finish
+						// nothing and are passed over.
+						object type;
+						if (dic != null && dic.TryGetValue("type", out type) && type != null &&
+							IsBattleFinishType(type.ToString()))
+						{
+							count++;
+						}
+					}
+				}
+			}
+
+			return count;
 		}		
 		
 		// ターンとして記録する
@@ -1076,5 +1164,17 @@
 			// This is kept across Clear and affects only records made after the call.
 			isFullStatus_ = isFullStatus;
 		}
+
+		// 保持するフロア数の上限を設定（0以下は無制限）
+		public void SetMaxFloors(int maxFloors)
+		{
+			// This is kept across Clear and also applies while ParseRecords loads. Floors over the
+			// limit are discarded when the next turn is opened, not by this call, so Records can
+			// hold more floors than the limit until then.
+			// The count of discarded battles is not part of Records. Leave the limit off on a
+			// recorder whose Records are saved and parsed again to resume play, or the estimated
+			// battle number will cover only the floors that were saved.
+			maxFloors_ = maxFloors;
+		}
 	}
 }
